When several rows are selected in the parameter grid and an editor is opened with the "more" button, the confirmed result goes only into the current row. Giving many rows the same formula, model or setting means repeating the dialog for each one. After confirming, the user should be asked once whether the result is meant for all selected rows. Yes fills the current parameter in each of them, and formula rows are recalculated. Any other answer, or a single-row selection, writes only the current row. Reference models chosen from the keyboard should behave the same. The 柱箍筋图元 picker stays limited to the current row.

Each of these editors ends the same way: once the dialog is confirmed, the shown value goes to m_f[m_f.Row, m_f.Col] and, in most cases, the stored string goes to the cell on its right. Both writes use m_f.Row, so the extent of the selection plays no part. A user who marks five rows and confirms a quantity adjustment gets one changed row and no hint that the other four are untouched.

The grid already knows the other end of the selection through RowSel, next to Row. With Row at 3 and RowSel at 5, confirming "#abc" in the Wffs editor today puts "abc" and "#abc" into row 3 and calls WorkOutOneRowWffs for row 3 only. With the new behaviour and a yes to the question, rows 3, 4 and 5 each get "abc" and "#abc", and each of the three is worked out. With a no, only row 3 changes, exactly as today.

The selection can also be dragged upwards, which leaves Row at 6 and RowSel at 3. A loop running from Row to RowSel would then do nothing at all, so I take the smaller and the larger of the two. That gives rows 3 to 6 in either direction. When both values are equal there is nothing to ask, and the range is just the current cell, so ordinary single-row work sees no new prompt.

I want the question rather than a silent fill. Someone may have a block of rows marked for an unrelated reason, and today confirming an editor touches only one of them. Overwriting the rest without a word would be a nasty surprise, as the stored strings hold settings that take effort to re-enter. For the same reason No is the default button, so a hasty press of Enter keeps the present result. The message states the number of rows, which helps someone who marked more than intended.

The alternative would be a separate fill-down command that copies a finished row over its neighbours. That would need its own entry point in the interface, and it would have to recreate the images and recalculated results that these handlers already produce at the moment of confirmation. Extending the confirmation step keeps all of that in one place. The choice of cells therefore sits in one small method, GetTargetCells, which returns a CellRange for the current column, and a second one, SetParaCells, fills the pair of cells for the editors that write the shown value first and the stored string second.

Taking the range once, before anything is written, matters for the formula editor. WorkOutOneRowWffs probably writes to the grid as well, and I do not want the loop to depend on m_f.Row or m_f.Col staying put while it runs. So all selected rows receive their text first, and then each one is worked out by its own row number. The rules for the shown text stay as they are: a leading "@" or "#" is dropped when the string is longer than one character, and everything else is parsed through clsIco.

Two editors do not fit the shared pair writer. The 梁计算方式 editor sets only the shown column, and its neighbour must remain untouched, so it gets its own short loop over that single column. The door and window editor writes the stored string before the tag value, and I keep that order within each row in case something reacts to cell changes. Its step to the next parameter still happens once, from the current row, after all the writes.

CallRefIco needs the most care because a model without a tag is shown as an image. Each target row needs the stored string, the image and the row height of IIco.Height plus 3; otherwise the extra rows would hold the right data but look empty or clipped. The column width concerns the column as a whole, so one comparison after the loop is enough. The key handling of the same class calls CallRefIco too, so choosing a model from the keyboard follows the same rule without further work.

One existing quirk remains. When a tagged model replaces one that was shown as an image, the tag branch sets the text and does nothing about the image already in the cell. That is so for the current row today and will be so for every filled row. It is a separate matter of how such cells are displayed, and I leave it out of this change.

The 柱箍筋图元 picker stays out on purpose. It works from the bar counts of one row, and a shape that suits those counts may be wrong for a neighbour with different ones. I record that exception in the summary of MoreButton_Click, which would otherwise suggest that only the current row can ever be written.

If the selection spans several columns, only the current column is filled, because the editor belongs to the parameter under the cursor and its result means nothing elsewhere. What I still have to check by hand is that clicking the button leaves the grid's selection intact. If focus collapses it, RowSel equals Row and the user simply gets today's behaviour.

The two forms that create this table, frmPartsSetup and frmWorkEditor, need no change, as every new member is private. A test should cover a single row without a prompt, a downward and an upward selection answered yes, and the same answered no. It should also confirm that the neighbour cell survives the 梁计算方式 editor, that each filled formula row is recalculated, and that an untagged model gives every filled row its image and height.

@@ -19,7 +19,9 @@
 	public partial class clsOtherParaTable
 	{
         /// <summary>
-        /// Works on the grid's current row and column, so the cursor must be on a parameter's shown
+        /// A confirmed result may go to all selected rows, see GetTargetCells; the 柱箍筋图元 picker
+        /// works from the bar counts of one row and writes to that row alone.
+        /// Opens on the grid's current row and column, so the cursor must be on a parameter's shown
         /// column when the button is clicked. Every branch ends by giving focus back to the grid,
         /// whether or not a dialog was confirmed.
         /// </summary>
@@ -75,27 +77,28 @@
 							// without its first character, so "@abc" shows as "abc" while "@abc"
 							// is kept. A lone "@" fails the length test and goes to the parsing
 							// branch.
+							object ShowValue;
 							if(IcoString.Length>1 && IcoString.Substring(0,1)=="@")
 							{
-								m_f[m_f.Row,m_f.Col]=IcoString.Substring(1);
-								m_f[m_f.Row,m_f.Col+1]=IcoString;
+								ShowValue=IcoString.Substring(1);
 							}
                             else if (IcoString.Length > 1 && IcoString.Substring(0, 1) == "#")
 							{
-								m_f[m_f.Row,m_f.Col]=IcoString.Substring(1);
-								m_f[m_f.Row,m_f.Col+1]=IcoString;
+								ShowValue=IcoString.Substring(1);
 							}
 							else
 							{
 								clsIco SIco = new clsIco(IcoString);
 								// Other strings are parsed with clsIco, and the shown value is
 								// built from the parsed ParaList and Wffs.
-								m_f[m_f.Row,m_f.Col]=clsPub.GetWffsBySwapPara(SIco.ParaList,SIco.Wffs);
-								m_f[m_f.Row,m_f.Col+1]=IcoString;
+								ShowValue=clsPub.GetWffsBySwapPara(SIco.ParaList,SIco.Wffs);
 							}
-						    // After any confirmed choice, the row's result is worked out again
-						    // from the new values.
-						    WorkOutOneRowWffs(m_f.Row);
+							CellRange Cells=GetTargetCells();
+							SetParaCells(Cells,ShowValue,IcoString);
+						    // After any confirmed choice, the result of every written row is
+						    // worked out again from the new values.
+						    for(int iRow=Cells.r1;iRow<=Cells.r2;iRow++)
+							    WorkOutOneRowWffs(iRow);
 						}
 				    }
 			    }
@@ -112,9 +115,13 @@
 					    DialogResult DlgResult = fm.ShowDialog();
 						if(DlgResult==DialogResult.OK)
 						{
-							m_f[m_f.Row,m_f.Col+1]=fm.IcoString;
+							CellRange Cells=GetTargetCells();
 							clsIco IIco = new clsIco(fm.IcoString);
-							m_f[m_f.Row,m_f.Col]=IIco.TagValue;	
+							for(int iRow=Cells.r1;iRow<=Cells.r2;iRow++)
+							{
+								m_f[iRow,Cells.c1+1]=fm.IcoString;
+								m_f[iRow,Cells.c1]=IIco.TagValue;
+							}
 							m_f.Col=m_f.Col+2;
 						}				
 				    }
@@ -136,8 +143,7 @@
                     DialogResult DlgResult = fm.ShowDialog();
                     if (DlgResult == DialogResult.OK)
                     {
-                        m_f[m_f.Row, m_f.Col] = fm.TagStr;
-                        m_f[m_f.Row, m_f.Col + 1] = fm.ResultStr;
+                        SetParaCells(GetTargetCells(), fm.TagStr, fm.ResultStr);
                     }
                 }
                 else if (CPara.ParaKind.ToString() == "其他表" && CPara.RefValue == "墙体设置表")
@@ -149,8 +155,7 @@
                     // DialogResult.
                     if (fm.ClickSure)
                     {
-                        m_f[m_f.Row, m_f.Col] = "1";
-                        m_f[m_f.Row, m_f.Col + 1] = fm.SetupStr;
+                        SetParaCells(GetTargetCells(), "1", fm.SetupStr);
                     }
                 }
                 else if (CPara.ParaKind.ToString() == "其他表" && CPara.RefValue == "间隔墙设置表")
@@ -160,8 +165,7 @@
                     DialogResult DlgResult = fm.ShowDialog();
                     if (DlgResult == DialogResult.OK)
                     {
-                        m_f[m_f.Row, m_f.Col] = "1";
-                        m_f[m_f.Row, m_f.Col + 1] = fm.SetupStr;
+                        SetParaCells(GetTargetCells(), "1", fm.SetupStr);
                     }
                 }
                 else if (CPara.ParaKind.ToString() == "其他表" && CPara.RefValue == "梁计算方式")
@@ -174,7 +178,9 @@
                     DialogResult DlgResult = frm.ShowDialog();
                     if (DlgResult == DialogResult.OK)
                     {
-                        m_f[m_f.Row, m_f.Col] = frm.CalcKind;
+                        CellRange Cells = GetTargetCells();
+                        for (int iRow = Cells.r1; iRow <= Cells.r2; iRow++)
+                            m_f[iRow, Cells.c1] = frm.CalcKind;
                     }
                 }
                 else if (CPara.ParaKind.ToString() == "计算结果设置")
@@ -185,12 +191,42 @@
                     DialogResult DlgResult = frm.ShowDialog();
                     if (DlgResult == DialogResult.OK)
                     {
-                        m_f[m_f.Row, m_f.Col] = frm.DefineSM;
-                        m_f[m_f.Row, m_f.Col + 1] = frm.DefineStr;
+                        SetParaCells(GetTargetCells(), frm.DefineSM, frm.DefineStr);
                     }
                 }
             }
             m_f.Focus();
+        }
+
+        /// <summary>
+        /// Gives the cells of the current column that a confirmed editor writes to. If several rows
+        /// are selected the user is asked once; any answer but yes leaves only the current row.
+        /// </summary>
+        private CellRange GetTargetCells()
+        {
+            // A selection dragged upwards has RowSel above Row.
+            int FirstRow = Math.Min(m_f.Row, m_f.RowSel);
+            int LastRow = Math.Max(m_f.Row, m_f.RowSel);
+            string AskStr = "已选中 " + (LastRow - FirstRow + 1).ToString() + " 行，是否将结果写入所有选中的行？\n选择[否]只写入当前行。";
+            if (LastRow > FirstRow && MessageBox.Show(AskStr, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                FirstRow = m_f.Row;
+                LastRow = m_f.Row;
+            }
+            return m_f.GetCellRange(FirstRow, m_f.Col, LastRow, m_f.Col);
+        }
+
+        /// <summary>
+        /// Writes the shown value and, one column to the right, the stored string in every given row.
+        /// </summary>
+        private void SetParaCells(CellRange Cells, object ShowValue, object StoreValue)
+        {
+            for (int iRow = Cells.r1; iRow <= Cells.r2; iRow++)
+            {
+                m_f[iRow, Cells.c1] = ShowValue;
+                m_f[iRow, Cells.c1 + 1] = StoreValue;
+            }
         }
 
         /// <summary>
@@ -208,20 +244,26 @@
             DialogResult DlgResult = fm.ShowDialog();
             if (DlgResult == DialogResult.OK)
             {
-                m_f[m_f.Row, m_f.Col + 1] = fm.IcoString;
+                CellRange Cells = GetTargetCells();
+                for (int iRow = Cells.r1; iRow <= Cells.r2; iRow++)
+                    m_f[iRow, Cells.c1 + 1] = fm.IcoString;
                 clsIco IIco = new clsIco(fm.IcoString);
                 // A model with a tag shows its tag value as text. Otherwise its small image goes
-                // into the cell, the row is set to the image height plus 3, and the column is
-                // widened only when the image is wider.
+                // into the cell, each written row is set to the image height plus 3, and the
+                // column is widened only when the image is wider.
                 if (IIco.Tag != "")
                 {
-                    m_f[m_f.Row, m_f.Col] = IIco.TagValue;
+                    for (int iRow = Cells.r1; iRow <= Cells.r2; iRow++)
+                        m_f[iRow, Cells.c1] = IIco.TagValue;
                 }
                 else
                 {
                     IIco.ShowSmallIco = true;
-                    m_f.SetCellImage(m_f.Row, m_f.Col, IIco.Img);
-                    m_f.Rows[m_f.Row].Height = IIco.Height + 3;
+                    for (int iRow = Cells.r1; iRow <= Cells.r2; iRow++)
+                    {
+                        m_f.SetCellImage(iRow, Cells.c1, IIco.Img);
+                        m_f.Rows[iRow].Height = IIco.Height + 3;
+                    }
                     if (IIco.Width > m_f.Cols[m_f.Col].Width)
                         m_f.Cols[m_f.Col].Width = IIco.Width;
                 }
